The bug report dialog gets its attachment and report-type logic right, but the conditions are written in roundabout ways. The send handler switches between a report type and its with-attachment variant through a nested if/else ladder. The "are there other forms" test is spelled out by hand in two places. Load retests the same null key in a nested if right after an if/else on it. There is also an `== false` comparison, an if-return-else and a stray double semicolon. These make a small dialog harder to read and change than it should be. The conditions should read directly, and behaviour must stay exactly the same.

The send handler makes the report type match the attachment. If `GetSelectedDocumentKey` returns null, it turns `ExceptionWithEnclosedFile` into `Exception` and `UserReportWithEnclosedFile` into `UserReport`. If a key comes back, it goes the other way. Any other value is left alone. This is written as an outer if/else on the key, with an inner if/else-if ladder in each branch that compares `_bugReportType` to one constant. That is four comparisons spread over about twenty lines, all to express one pairing: each base type has an enclosed-file variant. A reader has to check both branches against each other to see that they mirror one another.

I want that pairing to live in one place and be stated once. A small static method can take the current type and a flag saying whether a form is attached, and use a switch. In the switch, `Exception` and `ExceptionWithEnclosedFile` share a case, and so do `UserReport` and `UserReportWithEnclosedFile`. Each case returns the right member of its pair based on the flag. The default returns the type unchanged, which keeps today's behaviour for any other enum value. The handler then becomes one assignment fed with `selectedKey != null`. I also considered keeping the ladder and only flattening it. That would still list four comparisons, and it would not show that two types form a pair.

The comment above that block gives an example with type names that do not appear in the code around it. Since I am rewriting the block, I will restate the example with `UserReport` and `UserReportWithEnclosedFile`, which are the names the code actually uses. The meaning stays the same: attaching a form switches to the variant, and unchecking before a later send switches back.

Two worked cases make the equivalence concrete. Take the parameterless constructor, which sets `UserReport`, with the attachment checked and a key chosen. The old code goes into the else branch, matches `UserReport`, and sets `UserReportWithEnclosedFile`. The new method sees `UserReport` with the flag true and returns `UserReportWithEnclosedFile`. Now send again with the attachment unchecked. The old code goes into the null branch and matches `UserReportWithEnclosedFile`, giving `UserReport`. The new method gets the flag false and returns `UserReport`. The same holds for the exception pair, and an unknown value passes through untouched in both versions.

The check "is there any form in the list" appears twice as `_docKeys == null || _docKeys.Length == 0`: once in `FrmBugReport_Load` and once in `ConfigureControlsForDocList`. I will give it a name, a private read-only property that is true when `_docKeys` is non-null and non-empty, and place it next to the other fields. This is not a new guard. Both call sites already perform exactly this test, and the property only names it. The doc comment on `_docKeys`, which says that a null or empty array disables the custom-form option, stays true.

In Load, the code first branches on `_docKey != null`. Its else branch sets `lblCurrentDoc.Text` to "/" and clears `cbAttachDoc.Checked`. Right after that, a separate `if (_docKey == null)` tests the same condition again, and inside it a further if tests for an empty list, then disables the checkbox and clears `Checked` a second time. The outer retest is redundant because it is exactly the else branch. The second `Checked = false` is also redundant, since the else branch has just set it. I will move the inner test into the else branch as `if (!HasDocumentKeys)` and keep only `cbAttachDoc.Enabled = false`. I deliberately do not write `cbAttachDoc.Enabled = HasDocumentKeys`. Today the Enabled property is only ever set to false here, and the designer may set its own value, which I should not override when there are forms to offer.

For Load, take a null key with an empty list. Old code: the else branch clears Checked, the later block sees a null key and an empty list, so Enabled becomes false and Checked is cleared again. New code: the else branch clears Checked and, seeing no list, sets Enabled to false. Now take a null key with two forms in the list. Both versions clear Checked and leave Enabled untouched. Setting Checked to the same value twice raises no CheckedChanged event, and the handlers are muted anyway because `_loaded` is still false, so nothing observable is lost. The comment moves with the code, and it still says that the checkbox is disabled as well as cleared.

`ConfigureControlsForDocList` returns from its if branch and then wraps the rest in an else. The else adds nothing, so I will drop it and leave the two remaining assignments at method level behind the early return. Using the named property there makes the guard read as what it means.

`GetSelectedDocumentKey` compares `cbAttachDoc.Checked == false`. I will write it as `!cbAttachDoc.Checked`, which is the usual way to write this test. The rest of that method and its comment about `SelectedValue` stay as they are.

In `cbAttachDoc_Click` the line `cbCustomDocList.Enabled = false; ;` ends with a stray empty statement. Removing it changes nothing at runtime. I am leaving the surrounding logic of that handler alone, because its interplay with the CheckedChanged handlers is behaviour, and this work is only about wording.

The new mapping method is private and static, and the property is private, so no caller can depend on them. The public constructors, `FrontEndSend` and `BackEndSend` keep their signatures. The error dialog creates the form with an exception, and the main form and the test suite use the parameterless constructor. None of them touches anything that changes here, and the report type that reaches `BugReport.Send` or the log entry is identical in every case.

A test should pin down the mapping table. For each of the four known types and both flag values, the result must be the expected member of the pair. A value outside the pairs must come back unchanged. A dialog test could also check that a form loaded with no current key and no other forms ends with the attachment checkbox both unchecked and disabled, as it does today.

@@ -43,6 +43,13 @@
 		/// changes that Load itself makes.
 		/// </summary>
 		bool					_loaded;
+		/// <summary>
+		/// True when the combo box has at least one form to offer.
+		/// </summary>
+		bool HasDocumentKeys
+		{
+			get { return _docKeys != null && _docKeys.Length > 0; }
+		}
 		
 		public FrmBugReport()
 		{
@@ -120,16 +127,11 @@
 			{
 				lblCurrentDoc.Text = "/";
 				cbAttachDoc.Checked = false;
-			}
-			
-			// With no current form and no other forms there is nothing to attach, so the checkbox
-			// is disabled as well as cleared.
-			if (_docKey == null)
-			{
-				if (_docKeys == null || _docKeys.Length == 0)
+				// With no current form and no other forms there is nothing to attach, so the
+				// checkbox is disabled as well as cleared.
+				if (!HasDocumentKeys)
 				{
 					cbAttachDoc.Enabled = false;
-					cbAttachDoc.Checked = false;
 				}
 			}
 
@@ -157,32 +159,11 @@
 			Exception ex = null;
 			try
 			{
-				// Example: the plain constructor sets Improve; if the user attaches a form, the
-				// type becomes ImproveOnOpen, and unchecking the attachment before a later send
-				// turns it back into Improve.
+				// Example: the plain constructor sets UserReport; if the user attaches a form, the
+				// type becomes UserReportWithEnclosedFile, and unchecking the attachment before a
+				// later send turns it back into UserReport.
 				DocumentKey selectedKey = GetSelectedDocumentKey();
-				if (selectedKey == null)
-				{
-					if (_bugReportType == BugReportTypeEnum.ExceptionWithEnclosedFile)
-					{
-						_bugReportType = BugReportTypeEnum.Exception;
-					}
-					else if (_bugReportType == BugReportTypeEnum.UserReportWithEnclosedFile)
-					{
-						_bugReportType = BugReportTypeEnum.UserReport;
-					}
-				}
-				else
-				{
-					if (_bugReportType == BugReportTypeEnum.Exception)
-					{
-						_bugReportType = BugReportTypeEnum.ExceptionWithEnclosedFile;
-					}
-					else if (_bugReportType == BugReportTypeEnum.UserReport)
-					{
-						_bugReportType = BugReportTypeEnum.UserReportWithEnclosedFile;
-					}
-				}
+				_bugReportType = GetBugReportType(_bugReportType, selectedKey != null);
 
 				if (Config.AppType == Classes.Common.Enumerators.AppTypeEnum.FrontEnd)
 				{
@@ -216,6 +197,24 @@
 			else
 			{
 				MessageBox.Show(this, "Pošiljanje žal ni uspelo.", "Quataza", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+		}
+		/// <summary>
+		/// Returns the member of the type's pair that matches whether a form is attached; types
+		/// without an enclosed-file variant are returned unchanged.
+		/// </summary>
+		private static BugReportTypeEnum GetBugReportType(BugReportTypeEnum bugReportType, bool withEnclosedFile)
+		{
+			switch (bugReportType)
+			{
+				case BugReportTypeEnum.Exception:
+				case BugReportTypeEnum.ExceptionWithEnclosedFile:
+					return withEnclosedFile ? BugReportTypeEnum.ExceptionWithEnclosedFile : BugReportTypeEnum.Exception;
+				case BugReportTypeEnum.UserReport:
+				case BugReportTypeEnum.UserReportWithEnclosedFile:
+					return withEnclosedFile ? BugReportTypeEnum.UserReportWithEnclosedFile : BugReportTypeEnum.UserReport;
+				default:
+					return bugReportType;
 			}
 		}
 		private bool BackEndSend(DocumentKey docKey, BugReportTypeEnum bugReportType)
@@ -263,7 +262,7 @@
 
 		private DocumentKey GetSelectedDocumentKey()
 		{
-			if (cbAttachDoc.Checked == false)
+			if (!cbAttachDoc.Checked)
 			{
 				return null;
 			}
@@ -286,7 +285,7 @@
 				rbCustomDoc.Enabled = true;
 				if (rbCustomDoc.Checked)
 				{
-					cbCustomDocList.Enabled = false; ;
+					cbCustomDocList.Enabled = false;
 				}
 			}
 			else
@@ -308,19 +307,17 @@
 		private void ConfigureControlsForDocList()
 		{
 			// Without other forms, the current form is forced as the only choice.
-			if (_docKeys == null || _docKeys.Length == 0)
+			if (!HasDocumentKeys)
 			{
 				rbCurrentDoc.Checked = true;
 				rbCustomDoc.Enabled = false;
 				cbCustomDocList.Enabled = false;
 				return;
 			}
-			else
-			{
-				rbCustomDoc.Enabled = true;
-				// The combo box can be used only while the custom option is selected.
-				cbCustomDocList.Enabled = rbCustomDoc.Checked;
-			}
+
+			rbCustomDoc.Enabled = true;
+			// The combo box can be used only while the custom option is selected.
+			cbCustomDocList.Enabled = rbCustomDoc.Checked;
 		}
 
 		private void bClose_Click(object sender, EventArgs e)
